When a player opens a badge tab for which they have earned nothing, the panel simply shows a blank grid. Nothing tells them whether the tab is still filling, has failed, or really holds no badges yet. Let a scene supply a message for each of the tour, experience and cup tabs, shown whenever that tab is built without a single badge and hidden as soon as a tab with badges is built. The cup tab counts as empty only if no cup of any kind was won. A scene that supplies no message must keep working as it does today.

The gap is in what a tab shows when the player owns nothing of its type. GenerateBadge walks userBadges and adds a prefab to the grid for every entry whose type equals the requested string, and its own comment says that a type with no matching badges adds nothing. It returns void, so neither GetUserBadges nor GetCup learns whether anything was added. They go straight on to recolor the buttons and schedule the layout, and the result is a highlighted tab above an empty area.

That matters because an empty area is ambiguous. Someone who has never won a cup and taps the cup tab cannot tell an honest "nothing yet" from a panel that did not fill. It is probably a common state too, since a new player is likely to have few badges or none in at least one category. A short message in place of the grid settles the question, and the code that builds the tab is the natural place to decide when it appears.

The information needed is how many badges a build has added. I make GenerateBadge return that number, incremented at the point where the prefab is instantiated and activated. The alternative is a separate check that scans userBadges for the type before or after the build, but that states the matching rule twice and the two could drift apart. Counting what is really added keeps the message tied to what the grid receives.

I also consider asking the grid itself, through its child list, and decide against it. ClearGrid runs just before the new items are added, and the comment in GetUserBadges already explains that Unity applies those Destroy calls only after the current frame. A child count taken during the build could therefore still include the previous tab's badges and hide a message that should appear. Waiting for the deferred layout would work around that, but it adds a delay and more timing to reason about, for a number the loop already knows.

The cup tab needs more care than the other two. GetUserBadgesCup clears the grid once and then makes nine GetCup calls that append to it, three each for gold, silver and bronze. If each GetCup call decided on the message by itself, the last one would win: a player with one silver cup and no bronze would be told that the tab is empty, because the final bronze call adds nothing. So GetCup passes its count back, GetUserBadgesCup adds the nine results together, and the decision is taken once, after the last loop.

Two inputs make this concrete. Take a player whose userBadges holds two tour badges and nothing else. At present the cup tab runs its nine calls, adds no prefab and stays blank with the cup button highlighted. With the new code the nine calls return 0 each, badgeCount is 0, and the cup message is activated. The same player's tour tab yields a count of 2, so all three messages are switched off and the two badges stand alone.

Now take a player with exactly one silver cup. At present a single prefab appears, which is correct, and it must stay that way. With the new code one of the nine calls returns 1 and the other eight return 0, so the sum is 1 and SetEmptyMessage returns after hiding everything. This is the case a decision inside GetCup would get wrong, which makes it the most valuable one to pin down.

For the message itself I use one GameObject field per tab rather than a label whose text the script sets. What is worth saying probably differs between tours, experience and cups, and a scene object can carry its own wording and localization, so this class needs no new text keys. The cost is three fields instead of one, but that matches how the buttons and labels are already held here, one per tab.

Some scenes will want the same sentence for every tab, and assigning one object to all three fields should simply work. If the helper set each field to its own state in turn, a shared object could be switched on for the tour and then off again for the cup. SetEmptyMessage avoids this by hiding all three first and only then activating the one for the current tab. It also means that a message left active in the scene by mistake disappears on the first tab built with badges.

The fields have to be optional. The host scene I know of fills in the panel's grid, buttons, labels and prefabs from code and wires the tab buttons to GetUserBadgesTour, GetUserBadgesExperience and GetUserBadgesCup by name; it knows nothing about messages. With the fields unassigned, SetEmptyMessageActive skips them, and those three method names and their parameterless form stay as they are. One placement rule deserves a comment: a message must not sit under the grid, because ClearGrid destroys the grid's children.

The message follows the build of a tab, not every tap. The cup branch is skipped when currentBadgeType already equals the cup string, and in that case both the grid and the message are left alone, so they keep agreeing with each other. Whether freshly fetched data always leads to a rebuild is a separate matter that I do not touch here; the message is exactly as current as the badges beside it.

A test should build each tab with no matching badge and expect only that tab's message to be active, then build a tab with badges and expect none. It should cover the single silver cup, one object shared by all three fields, and a panel with no messages assigned, which must build without an exception. Switching from one empty tab to another is worth a check as well, since the first message has to go when the second appears.

@@ -48,6 +48,15 @@
 	public Color colorDisableLabel;
 
 	/// <summary>
+	/// Optional objects, one per tab, shown when that tab has no badge. They must not be children
+	/// of the grid, because ClearGrid destroys those. One object may serve several tabs.
+	/// </summary>
+	[Header("Empty Message")]
+	public GameObject emptyMessageTour;
+	public GameObject emptyMessageExperience;
+	public GameObject emptyMessageCup;
+
+	/// <summary>
 	/// Each row lists the daily, weekly and monthly cup types, and GetUserBadgesCup spawns gold,
 	/// then silver, then bronze for them, so all first places come before second and third places.
 	/// </summary>
@@ -86,16 +95,21 @@
 		// Unlike the other tabs, this clears the grid once up front, and the nine GetCup calls
 		// then append to the same grid; GetCup itself never clears.
 		if (currentBadgeType != "badge_type.name.cup"){
+			int badgeCount = 0;
+
 			ClearGrid();
 			foreach(string cupType in CupTypeFirst){
-				GetCup(badgeCupGold,cupType);
+				badgeCount += GetCup(badgeCupGold,cupType);
 			}
 			foreach(string cupType in CupTypeSecond){
-				GetCup(badgeCupSilver,cupType);
+				badgeCount += GetCup(badgeCupSilver,cupType);
 			}
 			foreach(string cupType in CupTypeThird){
-				GetCup(badgeCupBronze,cupType);
-			}
+				badgeCount += GetCup(badgeCupBronze,cupType);
+			}
+
+			// Decided once for the whole tab, since a single cup type is often without badges.
+			SetEmptyMessage("badge_type.name.cup",badgeCount);
 		}
 	}
 
@@ -104,7 +118,8 @@
 
 		ClearGrid();
 
-		GenerateBadge(prefab,badgeType);
+		int badgeCount = GenerateBadge(prefab,badgeType);
+		SetEmptyMessage(badgeType,badgeCount);
 		SetColorButtonBadge(badgeType);
 		// The delay, plus the coroutine's end-of-frame wait, lets the Destroy calls from
 		// ClearGrid, which Unity applies only after the current frame, take effect before the grid
@@ -112,23 +127,29 @@
 		Invoke("StartRepositionCoroutine",Time.deltaTime);
 	}
 
-	void GetCup(GameObject prefab,string cupType){
+	int GetCup(GameObject prefab,string cupType){
 		
 		currentBadgeType = "badge_type.name.cup";
 
-		GenerateBadge(prefab,cupType);
+		int badgeCount = GenerateBadge(prefab,cupType);
 		SetColorButtonBadge("badge_type.name.cup");
 		Invoke("StartRepositionCoroutine",Time.deltaTime);
-	}
-
-	void GenerateBadge(GameObject prefab,string badgeType){
-		// Scans the whole array on every call. A type with no matching badges adds nothing.
+
+		return badgeCount;
+	}
+
+	int GenerateBadge(GameObject prefab,string badgeType){
+		int badgeCount = 0;
+
+		// Scans the whole array on every call and returns how many badges were added. A type with
+		// no matching badges adds nothing and returns 0.
 		for(int i = 0; i < userBadges.Length; i++){
 			UserBadge userBadge = userBadges[i];
 
 			if(userBadge.badgeId.badgeTypeId.type.Equals(badgeType)){
 				GameObject badge = NGUITools.AddChild(grid.gameObject,prefab);
 				badge.SetActive(true);
+				badgeCount++;
 
 				int image_id = userBadge.badgeId.imageId.id;
 				string titleBadge = null;
@@ -149,6 +170,41 @@
 			}
 		 
 		}
+
+		return badgeCount;
+	}
+
+	void SetEmptyMessage(string badgeType,int badgeCount){
+		// All messages are hidden before one is shown, so an object shared by several tabs is not
+		// switched off again by another tab.
+		SetEmptyMessageActive(emptyMessageTour,false);
+		SetEmptyMessageActive(emptyMessageExperience,false);
+		SetEmptyMessageActive(emptyMessageCup,false);
+
+		if(badgeCount > 0){
+			return;
+		}
+
+		switch (badgeType) {
+			case "badge_type.name.cup":
+				SetEmptyMessageActive(emptyMessageCup,true);
+			break;
+
+			case "badge_type.name.experience":
+				SetEmptyMessageActive(emptyMessageExperience,true);
+			break;
+
+			case "badge_type.name.tour":
+				SetEmptyMessageActive(emptyMessageTour,true);
+			break;
+		}
+	}
+
+	void SetEmptyMessageActive(GameObject emptyMessage,bool active){
+		// A scene may leave any of the messages unassigned.
+		if(emptyMessage != null){
+			emptyMessage.SetActive(active);
+		}
 	}
 
 	void SetPopulateBadge(GameObject badge,int image_id,string titleBadge,int counter){
